The result screen of a timed arena exercise shows its figures only inside the embedded Flash control, so a learner cannot pass them on to a teacher or keep them except by typing them out. Pressing Ctrl+C on that screen should place the result on the clipboard as plain German text: lesson text, lesson numbers, right, wrong and not arranged counts, time limit and needed time, with empty details left out. The learner should get a short message saying whether the copy worked. What the screen displays and where its end button leads must stay as they are.

The constructor collects three counts, three strings and the selected lesson numbers, and passes them to the embedded Flash control through DisplayAnalysis. After that call the form itself keeps nothing. The values live on only as pixels in the Flash control, and the form has no member from which they could be read again. Once the learner leaves the screen, the result is gone as far as this form is concerned.

So the need is twofold: the form has to remember the result in a usable shape, and it has to offer a way to take it out. Ctrl+C is the natural gesture for the second part, because every Windows user knows it and it needs no button. A visible button would have to go into the Flash control, which is a separate piece with its own layout, or be laid over it, which risks disturbing a screen that is otherwise complete.

For the first part I weigh two options. I can keep all seven values in fields and compose the text when the key is pressed, or I can compose it once in the constructor and keep a single string. The single string is the better fit. The result of a finished exercise does not change while the screen is open, so there is nothing to recompute, and one field is easier to follow than seven.

Timing matters for the lesson numbers in particular. They come from the shared DataContainer, and the comment above that statement already says they reflect the selection that is current when the form is built. If I read them again at the moment of copying, the clipboard could name lessons other than those on the screen. Building the text from tmpLessons, the very array handed to the control, rules that out. I do it just before DisplayAnalysis, so that nothing the control may do with the array can influence the text.

A concrete case: 7 right, 2 wrong, 1 not arranged, a time limit of "02:00", a needed time of "01:35", the lesson text "Verben" and lessons 3 and 4. Today the form hands these to the control and Ctrl+C has no handling in this class. With the new code the clipboard receives a heading, "Auswertung der Übung auf Zeit", followed by "Lektionstext: Verben", "Lektionen: 3, 4", "Richtig: 7", "Falsch: 2", "Nicht eingeordnet: 1", "Zeitlimit: 02:00" and "Benötigte Zeit: 01:35", each on its own line.

The second case is a sparse one: the same counts, but an empty lesson text, an empty time limit and no selected lessons. A label with nothing behind it looks like a fault in a pasted message, so a line whose value is empty is dropped. The text then consists of the heading, the three counts and the needed time. A count of zero is not empty: it becomes "0" and stays, because "Falsch: 0" is exactly what a learner wants to show.

I deliberately add no percentage. It would be tempting to divide the right answers by the total, but whether the not arranged vocables are already part of the wrong answers is not something I can settle from the names alone. A figure that might contradict the lesson's own counting would be worse than none. For the same reason the two times are copied exactly as the control receives them, without reformatting or added units.

To catch the key I override ProcessCmdKey instead of handling KeyDown. The form is filled by an embedded control that probably holds the focus most of the time, and a plain KeyDown handler on the form would then stay silent unless key preview were in play. Command keys are offered to the parent containers first, which is what a shortcut for the whole screen needs. The override reacts to exactly Ctrl plus C and passes every other combination to the base class, so shortcuts handled there keep working. That the Flash control lets the key through should still be checked by hand, with the focus inside it.

Writing to the clipboard can fail, since it is a resource shared by all running programs and another one may hold it open. Windows Forms reports that as an ExternalException. Left alone, it would surface as an unhandled error on a screen where the learner has merely pressed a shortcut, so I catch precisely that type and show a message asking for another try. I do not catch anything broader: the text always contains at least the heading, so the complaint SetText makes about an empty string cannot arise.

Success needs a message too. Nothing on the Flash surface changes when text is copied, so without feedback the learner cannot tell whether the key did anything. I use MDMessageBox with an owner, a text, a title, a button set and an icon, so the box belongs to the form and stays in front of it. The failure case gets the exclamation icon and the success case the asterisk. Both texts are in German, like the copied text itself.

Because the program creates this page by name, with InflectTimeForm passing "Arena.ArenaAnalysisWithTimeForm" to CloseLesson, the construction most likely runs through reflection. I therefore leave the constructor's parameters alone and add no second constructor that could make the choice ambiguous. The class name stays as well, which the arena tests also rely on when they wait for the page. All new members are private apart from the override, which is protected as in the base class.

The summary at the top of the file describes the form's behaviour from construction to the end click, so it should mention the shortcut as well. Two imports are needed: System.Text for the StringBuilder and System.Runtime.InteropServices for the exception type. Both belong to the standard library. The lesson numbers are joined in a small loop, because the convenient overloads for joining integers do not exist in older framework versions and I prefer not to assume a recent one.

A test should open the screen with known values, send Ctrl+C and compare the clipboard with the expected lines, including their order. A second should use an empty time limit and an empty lesson selection and confirm that neither label appears while a zero count does. It is also worth pinning down that the copied lesson numbers stay the same if the shared selection changes after the screen opens. The failure message is best tried by hand, with another program holding the clipboard open.

@@ -5,8 +5,11 @@
  * DisplayAnalysis call. It then re-enables all menu controls and subscribes to the control's
  * lesson-end click. That click sends the learner either to the memobox navigation form, when the
  * user's memobox is full, or back to the page recorded in the navigation history.
+ * Ctrl+C copies the displayed result to the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Priderex.MemoduxPlus.GUI.Flash.Arena;
 using Priderex.MemoduxPlus.GUI;
@@ -20,6 +23,11 @@
         /// </summary>
         public class ArenaAnalysisWithTimeForm : ArenaLessons
         {
+                /// <summary>
+                /// The displayed result as plain text, ready to be copied to the clipboard.
+                /// </summary>
+                private readonly String strResultText;
+
                 /// <summary>
                 /// Generates a new instance of a ArenaAnalysisWithTimeForm.
                 /// </summary>
@@ -56,6 +64,17 @@
                         // current when the form is built.
                         int[] tmpLessons = DataContainer.Instance.SelectedLectionnumbers.ToArray();
 
+                        // Built once from the values shown below, so that a later change of the
+                        // selection cannot make the copied text differ from the screen.
+                        strResultText = BuildResultText(
+                                iRightAnswers,
+                                iWrongAnswers,
+                                iNotArranged,
+                                strTimeLimit,
+                                strNeededTime,
+                                strLessonText,
+                                tmpLessons);
+
                         ((ArenaAnalysisWithTimeControl)EmbeddedGUIControl).DisplayAnalysis(
                                 iRightAnswers,
                                 iWrongAnswers,
@@ -69,6 +88,55 @@
                         MainFrame.Instance.EnableControlsAll(true);
                 }
 
+                #region Result text
+
+                /// <summary>
+                /// Builds the plain text version of the result, one line per value.
+                /// </summary>
+                private static String BuildResultText(
+                        int iRightAnswers,
+                        int iWrongAnswers,
+                        int iNotArranged,
+                        String strTimeLimit,
+                        String strNeededTime,
+                        String strLessonText,
+                        int[] iLessons)
+                {
+                        StringBuilder sbLessons = new StringBuilder();
+                        foreach (int iLesson in iLessons)
+                        {
+                                if (sbLessons.Length > 0)
+                                {
+                                        sbLessons.Append(", ");
+                                }
+                                sbLessons.Append(iLesson);
+                        }
+
+                        StringBuilder sbResult = new StringBuilder();
+                        sbResult.AppendLine("Auswertung der Übung auf Zeit");
+                        AppendResultLine(sbResult, "Lektionstext", strLessonText);
+                        AppendResultLine(sbResult, "Lektionen", sbLessons.ToString());
+                        AppendResultLine(sbResult, "Richtig", iRightAnswers.ToString());
+                        AppendResultLine(sbResult, "Falsch", iWrongAnswers.ToString());
+                        AppendResultLine(sbResult, "Nicht eingeordnet", iNotArranged.ToString());
+                        AppendResultLine(sbResult, "Zeitlimit", strTimeLimit);
+                        AppendResultLine(sbResult, "Benötigte Zeit", strNeededTime);
+                        return sbResult.ToString();
+                }
+
+                /// <summary>
+                /// Appends a labelled value; an empty value gets no line at all.
+                /// </summary>
+                private static void AppendResultLine(StringBuilder sbResult, String strLabel, String strValue)
+                {
+                        if (!String.IsNullOrEmpty(strValue))
+                        {
+                                sbResult.Append(strLabel).Append(": ").AppendLine(strValue);
+                        }
+                }
+
+                #endregion
+
                 #region Events
 
                 /// <summary>
@@ -110,6 +178,41 @@
                         return "48";
                 }
 
+                #region Copy result
+
+                /// <summary>
+                /// Copies the result on Ctrl+C; all other keys are left to the base class.
+                /// </summary>
+                protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+                {
+                        if (keyData == (Keys.Control | Keys.C))
+                        {
+                                CopyResultToClipboard();
+                                return true;
+                        }
+                        return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                /// <summary>
+                /// Puts the result text on the clipboard and tells the learner whether it worked.
+                /// </summary>
+                private void CopyResultToClipboard()
+                {
+                        try
+                        {
+                                Clipboard.SetText(strResultText);
+                        }
+                        catch (ExternalException)
+                        {
+                                // Another program may be holding the clipboard open.
+                                MDMessageBox.Show(this, "Das Ergebnis konnte nicht kopiert werden. Bitte versuche es noch einmal.", "Kopieren fehlgeschlagen.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                return;
+                        }
+                        MDMessageBox.Show(this, "Das Ergebnis wurde in die Zwischenablage kopiert.", "Ergebnis kopiert.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+
+                #endregion
+
                 #region Designer
                 /// <summary>
                 /// Required designer variable.
